Converting a user's settings between entities and DTOs can give a list with two entries for the same setting. When the input repeats a UserId and Key with different Values, both survive, and which value applies depends on how the reader searches.

In both directions, a converted list should hold one entry per UserId and Key. The last entry wins as a whole, including its Id, and sits where the first one stood, so the result may be shorter than the input. Keys match exactly. Null entries, entries without a Key and null lists should behave as they do now.

The header comment says that this class stores one key-value setting for a user. That makes the pair of UserId and Key the natural identity of a setting: for one user, a Key should lead to one Value. Nothing in the two list conversions upholds this. Each loops over its input, converts every element and adds the result to the new list, without checking whether an earlier element already covered the same setting.

Take a list of three settings for user "u1": "theme" with "light", "language" with "en", and "theme" again with "dark". Today the conversion to DTOs gives three entries in that order, and the conversion back does the same. A reader that stops at the first match gets "light", while a reader that loops and overwrites gets "dark". A reader that builds a dictionary with Add fails on the second "theme". The converted list is ambiguous, although the class describes a setting as a single value.

With the new lines, the first "theme" goes to position 0 and "language" to position 1, and both positions are remembered. When the second "theme" arrives, the lookup finds position 0 and the entry there is replaced. The result has two entries, "theme" with "dark" and then "language" with "en". Every way of searching that list now gives the same answer.

I let the last entry win because a list of key-value assignments is normally read in that order, with a later assignment overriding an earlier one. Keeping the first would silently discard a value that was appended after an old one, which is probably the more recent intention. Throwing an exception is the other option, but the User entity runs its UserSettingsList through both conversions, so one repeated key would then stop the whole user from being converted. That is too harsh for something that can be resolved predictably.

The surviving entry replaces the earlier one completely, Id included. I considered keeping the first entry's Id and copying only the later Value into it, but that would produce an object matching neither input. It would also raise the question of which Id to trust when one entry is new and the other is already stored. Taking the last entry whole means that its Id, Key, Value and UserId always belong together.

This has a consequence for storage. If two stored rows repeat a setting, the entity list built from DTOs no longer contains the earlier one. Whether that row is then deleted or merely left alone depends on how the user's collection is mapped for persistence, which still has to be checked. In either case the conversion itself writes nothing.

For position, I keep the place of the first occurrence instead of removing it and appending the new one. Settings that are not repeated then keep their relative order, and a repeated setting does not jump to the end because its value changed. It is also the simpler operation, since assigning by index leaves every other remembered position valid, while a removal would shift the ones after it.

The identity has to include UserId and not only Key. The list overloads are public and static and accept any list of settings, so nothing guarantees that all entries belong to one user. If "u1" and "u2" both have "theme", matching on Key alone would drop the setting of "u1". With the pair as identity, both stay. A null UserId is compared as a value of its own, because Tuple accepts null components, so two entries that have no UserId but share a Key also collapse into one.

Keys are compared exactly, as Tuple does for strings by default. "Theme" and "theme" therefore remain two settings. Ignoring case would be a new rule that nothing in this class suggests, and it could merge settings that some part of the program deliberately keeps apart.

Two kinds of entry have no identity to compare. The present comment in the entity-to-DTO conversion says that null elements are converted along with the rest, so a null result is still added at its place, and I do the same in the other direction. An entry whose Key is null does not say which setting it means, so the helper adds it without remembering a position. Two such entries stay two entries, as they are today.

Both directions need the same rule, or a list would change its meaning depending on which way it travels. I therefore put the rule in one private generic method, AddOrReplaceSetting, which works on a list of entities as well as on a list of DTOs. The alternative is to write the lookup twice, and the two copies could drift apart. A dictionary of positions, created for each conversion, also avoids searching the result list again for every element. Tuple and Dictionary come from namespaces that the file already imports.

The public signatures stay as they are, so the calls from User and UserCache compile unchanged. What they can notice is a shorter list when the input repeats a setting; an input without repeats gives the same entries in the same order as before. The header comment and the comment inside the entity-to-DTO conversion describe a plain element-by-element conversion, so both have to state the new rule. Short comments on Key and UserId record that together they identify a setting.

A test should run the "theme", "language", "theme" list through both directions and check the count of two, the order, the Value "dark" and that the Id comes from the last entry. A second case should give two users the same Key and expect both entries to remain. A third should mix null entries with two entries that have a null Key and expect all of them at their original places. Finally, a null list should still give null and an empty list an empty one.

@@ -1,7 +1,9 @@
 /*
  * Stores one key-value setting for a user and maps it to and from UserSettingsDto. Only Id, Key,
  * Value and UserId are copied in either direction. The list overloads convert each element with
- * the single-object method and return null when the list itself is null.
+ * the single-object method and return null when the list itself is null. A user has one value per
+ * Key, so list entries that repeat both UserId and Key become one entry: the last of them, at the
+ * position of the first.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Entities;
@@ -27,6 +29,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Name of the setting. Together with UserId it identifies the setting; the comparison is exact,
+    /// so keys that differ only in case are different settings.
+    /// </summary>
     public virtual string Key
     {
       get { return settingsKey; }
@@ -39,10 +45,48 @@
       set { settingsValue = value; }
     }
 
+    /// <summary>
+    /// User the setting belongs to. The same Key may occur once for each user.
+    /// </summary>
     public virtual string UserId
     {
       get { return userId; }
       set { userId = value; }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Put a converted setting into the list being built. A setting that repeats the UserId and Key
+    /// of an earlier one replaces it, so the list never holds two values for the same setting.
+    /// </summary>
+    /// <param name="settings">List being built, of entities or of DTOs</param>
+    /// <param name="positions">Index in the list of each UserId and Key pair added so far</param>
+    /// <param name="userId">UserId of the setting</param>
+    /// <param name="key">Key of the setting</param>
+    /// <param name="setting">The converted setting</param>
+    private static void AddOrReplaceSetting<T>(List<T> settings,
+      Dictionary<Tuple<string, string>, int> positions, string userId, string key, T setting)
+    {
+      // Without a key there is nothing to compare, so the setting is always kept.
+      if (key == null)
+      {
+        settings.Add(setting);
+        return;
+      }
+
+      Tuple<string, string> identity = Tuple.Create(userId, key);
+      int position;
+      if (positions.TryGetValue(identity, out position))
+      {
+        settings[position] = setting;
+      }
+      else
+      {
+        positions.Add(identity, settings.Count);
+        settings.Add(setting);
+      }
     }
     #endregion
 
@@ -92,15 +136,25 @@
     //
     public static List<UserSettingsDto> ToDto(IList<UserSettings> userSettingsList)
     {
-      // Null gives null and empty gives empty. Each element, null ones included, converts in
-      // order.
+      // Null gives null and empty gives empty. Elements, null ones included, convert in order, and
+      // a repeated setting replaces the earlier one.
       List<UserSettingsDto> userSettingsDtoList = null;
       if (userSettingsList != null)
       {
         userSettingsDtoList = new List<UserSettingsDto>();
+        Dictionary<Tuple<string, string>, int> positions = new Dictionary<Tuple<string, string>, int>();
         foreach (UserSettings userSettings in userSettingsList)
         {
-          userSettingsDtoList.Add(ToDto(userSettings));
+          UserSettingsDto userSettingsDto = ToDto(userSettings);
+          if (userSettingsDto == null)
+          {
+            userSettingsDtoList.Add(null);
+          }
+          else
+          {
+            AddOrReplaceSetting(userSettingsDtoList, positions, userSettingsDto.UserId,
+              userSettingsDto.Key, userSettingsDto);
+          }
         }
       }
 
@@ -115,10 +169,21 @@
       List<UserSettings> userSettingsList = null;
       if (userSettingsDtoList != null)
       {
+        // The same rule as in ToDto: a repeated setting replaces the earlier one.
         userSettingsList = new List<UserSettings>();
+        Dictionary<Tuple<string, string>, int> positions = new Dictionary<Tuple<string, string>, int>();
         foreach (UserSettingsDto userSettingsDto in userSettingsDtoList)
         {
-          userSettingsList.Add(FromDto(userSettingsDto));
+          UserSettings userSettings = FromDto(userSettingsDto);
+          if (userSettings == null)
+          {
+            userSettingsList.Add(null);
+          }
+          else
+          {
+            AddOrReplaceSetting(userSettingsList, positions, userSettings.UserId,
+              userSettings.Key, userSettings);
+          }
         }
       }
 
